Tournament divisions and rank tiers come out wrong when the server lists them in anything but the expected order. A division, and the tiers inside it, can carry a number that belongs to another division. The maximum member count can also be taken from the wrong tier. Each division and its tiers should carry the division's own number. Tiers should be held in ascending rank order, and the member limit should come from the last of them, whatever order the payload uses. Payloads already in order must give the same results as today, and tiers sent without a start rank should stay as listed.

The model stores every division under the index given by its "number", which the code holds in divNum. The item itself, however, is then told something else: it is updated with i, its position in the payload list, as its divisonNumber. The comment above the call says this outright. While the server lists divisions as 0, 1, 2 with no gaps, the two values coincide and nothing looks wrong. Once they differ, an item sits in one slot and claims to belong to another.

Take a payload listing divisions numbered 2, 0 and 1. They land correctly in slots 2, 0 and 1, but their divisonNumber values become 0, 1 and 2. Order alone is not enough to avoid this, either: with entries 0, 1 and 4, the last goes to slot 4 and is labelled 2. Passing divNum gives 2, 0 and 1 in the first case and 4 in the second, so the label always equals the slot.

That label travels further, because each tier receives this.divisonNumber from its division. TournamentScreen indexes the divisions array directly with the player's progression division, so the program already treats the number and the index as the same thing. Anything holding only a tier and using its divisonNumber to find the division would probably end up at a neighbour, or at an empty slot where the numbering has gaps. I still have to check how the reward rows use the value, but I see no sensible meaning for a list position once the payload has been consumed.

The tiers have a related weakness. maxMemberCount is set from the end rank of whichever tier comes last, and the existing comment admits that this assumes tiers are ordered by rank. Nothing enforces it. If a division sends 11 to 50 first and 1 to 10 second, the last tier ends at 10 and the division reports room for 10 members rather than 50. TournamentService returns maxMemberCount to its own callers, so the wrong limit does not stay inside the model.

I could repair only the limit by taking the highest end rank across the tiers. That would be shorter, but it leaves a second order problem in place. Tiers are reused by position, and optional values that a payload omits keep what an earlier update set. If the first payload lists 1 to 10 with rewards and then 11 to 50, and the next lists them the other way round with no rewards on the 11 to 50 entry, the object in position 0 takes the new ranks and keeps the old top-tier rewards.

Sorting the tier objects after filling them would not cure that, and could make it worse. The objects would move while the next payload kept its own order, so a server that always sends the same unordered list would meet different objects the second time. The payload therefore has to be ordered before any object is touched. With both payloads put in startRank order first, 1 to 10 meets position 0 and 11 to 50 meets position 1 each time, and the last position supplies 50 as the limit.

For the ordering I prefer a small insertion into a new list over List.Sort. The built-in sort does not promise to keep equal elements in their original order, and GetTierIdxFromRank returns the first tier that holds a rank, so two tiers sharing a start rank should not swap places arbitrarily. Moving back only past strictly greater start ranks keeps ties as they came. Tier lists are most likely short, so the cost does not matter, and building a separate list leaves the one returned by GetGSDataList unmodified.

A tier may also arrive without startRank. There is then no reliable key to order by, and reading the missing value would fail, so in that case I keep the whole list in the order received, which is how every payload is handled today. This leaves one narrow limit: if a full unordered payload is followed by an unordered one lacking start ranks, its entries are still matched by position. I accept that rather than invent an identity for tiers that the data does not carry.

For payloads already in ascending rank order, the ordered list has the same sequence as the received one, so tier positions and the limit come out as before. An empty tier list also behaves as now: the last-tier branch never runs, so maxMemberCount is left alone. What callers can notice for an unordered payload is that the tiers array, and the indexes into it from GetTierIdxFromRank, follow rank order.

A test should feed divisions numbered 2, 0, 1 and then 0, 1, 4, and check that each stored item and its tiers carry the index they sit at. Another should send tiers 11 to 50 and 1 to 10 and expect the lower start rank first, a limit of 50, and index 1 for rank 11. A third should swap the tier order between two updates with rewards omitted from one tier, and confirm that no rewards cross over. Equal start ranks and a missing start rank each deserve a case that pins the received order.

@@ -1,7 +1,9 @@
 /*
  * Holds tournament divisions, their rank tiers and their rewards, filled from GSData lists.
  * UpdateData puts each division at the index given by its "number", creating or reusing a
- * DivisionItem there. Each DivisionItem rebuilds its tier array, and each tier builds its rewards.
+ * DivisionItem there. That number is also the divisonNumber of the division and of its tiers.
+ * Each DivisionItem rebuilds its tier array, in ascending startRank order as long as every tier
+ * in the payload has a startRank, and each tier builds its rewards.
  * Later updates reuse the existing objects, so optional values missing from a payload keep what an
  * earlier update set. GetDivision looks up a division by index and defaults to the player's
  * current one.
@@ -49,8 +51,9 @@
 				div = divisions[divNum];
 			}
 
-			// The item receives the list position i as its divisonNumber, not its "number".
-			div.UpdateData(data[i], i);
+			// The item receives its "number" as its divisonNumber. This is the index it is stored
+			// under, which can differ from the list position i.
+			div.UpdateData(data[i], divNum);
 		}
 	}
 
@@ -93,11 +96,13 @@
 
 			if(data.ContainsKey("tiers"))
 			{
-				List<GSData> tierList = data.GetGSDataList("tiers");
+				// Existing tier objects are matched to payload entries by position, so the entries
+				// are put in rank order before any object is updated. Otherwise a tier listed at
+				// another position could keep optional values that belong to a different tier.
+				List<GSData> tierList = OrderByStartRank(data.GetGSDataList("tiers"));
 				int size = tierList.Count;
 
-				// Tier arrays follow the size of each payload. maxMemberCount is the end rank
-				// of the last tier, assuming tiers are ordered by rank.
+				// Tier arrays follow the size of each payload.
 				System.Array.Resize(ref tiers, size);
 
 				// Array.Resize above creates the array on the first call and drops trailing tiers
@@ -110,12 +115,45 @@
 
 					tiers[i].UpdateData(tierList[i], this.divisonNumber);
 
+					// In rank order the last tier holds the lowest places, so its end rank is the
+					// member limit of the division.
 					if(i == size - 1)
 					{
 						maxMemberCount = tiers[i].endRank;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the tier entries in ascending startRank order. Entries with the same startRank
+		/// keep the order they came in. If any entry has no startRank, the list is returned in the
+		/// order received. The given list is never modified.
+		/// </summary>
+		private static List<GSData> OrderByStartRank(List<GSData> tierList)
+		{
+			int size = tierList.Count;
+			List<GSData> ordered = new List<GSData>(size);
+
+			for (int i = 0; i < size; i++) {
+				if(!tierList[i].ContainsKey("startRank"))
+				{
+					return tierList;
+				}
+
+				int startRank = tierList[i].GetInt("startRank").Value;
+				int pos = ordered.Count;
+
+				// Only strictly greater ranks are passed, which keeps equal ones in place.
+				while(pos > 0 && ordered[pos - 1].GetInt("startRank").Value > startRank)
+				{
+					pos--;
+				}
+
+				ordered.Insert(pos, tierList[i]);
+			}
+
+			return ordered;
 		}
 
 		/// <summary>
